The natural disturbance grid describes its five columns one by one, and each description repeats the same visibility, sizing and column type settings. What really distinguishes a column (its field, width, tool tip, whether it offers a tool, its section) is buried in that repetition, and a change to how the grid's columns behave has to be made five times without a slip.

Please restructure the grid description so the common settings are stated once and each column states only what is particular to it. Views reading the grid must get exactly the same columns, order and values as today.

The GridMetadata getter builds a grid with five column entries: Code, Year, DisturbancePercent, MortalityPercent and MortalityBasis. Each entry is a full object initializer. In every one of them ColumnVisibility is Frozen, AutoSize is NotSet and ColumnType is Text, and Index takes the next value of idx. That is four assignments per column that carry no information about the column itself, twenty across the grid.

The assignments that do carry information are few. Code has the width _AGENT_WIDTH while the other four have _COL_WIDTH. Code and MortalityBasis set HasTool to true. Code has a Section of its own, 21, next to the grid's 20. Every column has its own tool tip. Someone who wants to know how the columns differ has to compare five blocks by eye, and the blocks do not even keep the same order: Width comes before ToolTip in the first two and after it in the last three.

The cause is simply that the class has no place for a setting that belongs to the grid's columns as a group. If the columns should stop being frozen, five lines have to change together, and missing one gives a grid that is frozen in part. Nothing would fail to compile, so the slip would only show on screen.

I want two small private methods. BuildTextColumn takes a column already bound to its field, plus its index, width and tool tip text, applies the common settings and hands the same column back. BuildToolColumn does the same through BuildTextColumn and then sets HasTool to true. The names follow the distinction already present in the tool tips: three columns say "Enter", two say "Select", and those two are exactly the ones with a tool.

I pass in a constructed ColumnMetadata, not the field description that goes into its constructor. The getter only ever writes expressions such as ClassMetadata.Year there, so the type of those members is not stated in this code, and I would have to go and check it before writing it into a signature. Passing the column avoids that, and keeps the binding to the domain field readable in the list of columns. It also leaves a natural spot for Section on the agent column, which is the one setting only a single column needs.

One alternative is a boolean parameter for the tool. I prefer two method names, because a bare true or false at the end of a call says little when read in the list. Another is a loop over the finished grid that stamps the common settings on each column. That would assign them after the columns have been added to the collection, whereas today every value is in place before a column is added. Whether the collection reacts to what it receives has to be checked elsewhere, and I would rather not depend on the answer.

For the same reason the collection initializer stays. Its comment explains that Columns is filled through Add on the collection the new grid already holds, and that remains true when the elements are method calls instead of object creations. C# accepts any non-assignment expression as an element there, so a call returning a ColumnMetadata fits without ceremony.

The index deserves care. I keep idx++ and pass it as an argument, because the order of the entries should remain the only statement of the column order. Separate numbered positions would state the order twice and could disagree. Elements of the initializer are evaluated from top to bottom and each call uses idx++ once, so the indexes are still 0 to 4. The comment above idx claims that all five columns set AutoSize and ColumnType explicitly, which stops being true of the entries, so it has to say where those settings come from now.

Take the Year column as an example. Under the present lines it comes out with Index 1, Frozen, NotSet, Text, a Width of 88 and the tool tip "Enter year.", with HasTool and Section never assigned. Under the new lines the call passes idx++ when idx is 1, _COL_WIDTH and the same text, and BuildTextColumn assigns those same six values. It does not touch HasTool or Section, so those stay at whatever ColumnMetadata gives them, as they do now.

The agent column is the other one worth following. Today it has Index 0, Width 70, HasTool true, Section 21 and "Select natural disturbance agent." beside the three common values. Afterwards the initializer on the new column sets Section to _AGENT_SECTION, which is 21, and BuildToolColumn supplies the rest. The order of assignment differs slightly, since Section is now set first and HasTool last. These are probably plain properties that do not influence each other, but a quick look at ColumnMetadata should confirm that.

Since the sections 20 and 21 only mean something relative to each other, I give them names next to the widths. With the entries this short, a bare 21 in the agent line would stand out as unexplained, and the widths already set the pattern of private constants with a leading underscore. The values do not change. As constants they also convert wherever the literals do, so the assignments stay as valid as before.

The width travels as an int parameter instead of a constant. Both constants are declared int, so this is the natural type, and Width is probably an int as well. If it turned out to be something narrower, the compiler would say so at once. The tool tip travels as a string and is wrapped in a new TextToolTip inside BuildTextColumn, so each column still gets its own tool tip object and each read of the grid still creates fresh columns.

Nothing a caller can name is affected. The GridMetadata property keeps its name and type, the grid keeps its name "Succession History Nat Dist" and its section, and the new methods are private and static because they need nothing from the instance. Code that lists the public properties of the class, if there is any, would not find anything new. The summary at the head of the class should mention where the common column settings now live.

A test should read the grid and pin down all five columns in order: indexes 0 to 4, widths 70, 88, 88, 88 and 88, a tool on the first and last only, section 21 on the first and 20 on the grid. It should also check that each column is Frozen, NotSet and Text, and that each tool tip text is the one shown today. Reading the grid twice and finding distinct columns with indexes starting at 0 again would guard against the index or the columns ever becoming shared state.

@@ -3,7 +3,8 @@
  * captions and messages. The getters provide a comments box bound to the domain Comments field, a
  * five-column disturbance grid, and two unbound controls for a comments label and text box. Every
  * getter builds a new object, and the bound ones take their field descriptions from the inherited
- * ClassMetadata.
+ * ClassMetadata. Settings common to all grid columns are applied by the private methods at the end
+ * of the class.
  */
 using SYDAFEN.Common.Domain.Metadata.Ecology;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -20,6 +21,12 @@
         /// </summary>
         private const int _AGENT_WIDTH = 70;
         private const int _COL_WIDTH = 88;
+
+        /// <summary>
+        /// Section for the grid as a whole; the agent code column has _AGENT_SECTION of its own.
+        /// </summary>
+        private const int _GRID_SECTION = 20;
+        private const int _AGENT_SECTION = 21;
         #endregion Fields
 
         #region Constructors
@@ -53,9 +60,9 @@
         {
             get
             {
-                // Each column takes idx++, giving indexes 0 to 4 and leaving idx at 5, which
-                // nothing reads. All five columns set AutoSize to NotSet and ColumnType to Text
-                // explicitly, along with a fixed Width.
+                // Each column takes idx++, so the order of the entries below is the column order,
+                // with indexes 0 to 4. An entry states only what is particular to its column; the
+                // visibility, sizing and column type shared by all five come from BuildTextColumn.
                 var idx = 0;
                 // Columns is filled by a collection initializer. This calls Add on the collection
                 // the new GridMetadata already holds rather than assigning a new one, so Columns
@@ -63,60 +70,20 @@
                 return new GridMetadata
                 {
                     Name = "Succession History Nat Dist",
-                    Section = 20,
+                    Section = _GRID_SECTION,
                     Columns =
                     {
-                        new ColumnMetadata(ClassMetadata.Code)
-                        {
-                            // The agent code column has HasTool set, its own Section 21 and the
-                            // narrower _AGENT_WIDTH. Only this column and MortalityBasis set
-                            // HasTool.
-                            Index = idx++,
-                            ColumnVisibility = Core.ColumnVisibility.Frozen,
-                            AutoSize = Core.AutoSize.NotSet,
-                            ColumnType = Core.ColumnType.Text,
-                            Width = _AGENT_WIDTH,
-                            HasTool = true,
-                            ToolTip = new TextToolTip("Select natural disturbance agent."),
-                            Section = 21
-                        },
-                        new ColumnMetadata(ClassMetadata.Year)
-                        {
-                            Index = idx++,
-                            ColumnVisibility = Core.ColumnVisibility.Frozen,
-                            AutoSize = Core.AutoSize.NotSet,
-                            ColumnType = Core.ColumnType.Text,
-                            Width = _COL_WIDTH,
-                            ToolTip = new TextToolTip("Enter year.")
-                        },
-                        new ColumnMetadata(ClassMetadata.DisturbancePercent)
-                        {
-                            Index = idx++,
-                            ColumnVisibility = Core.ColumnVisibility.Frozen,
-                            AutoSize = Core.AutoSize.NotSet,
-                            ColumnType = Core.ColumnType.Text,
-                            ToolTip = new TextToolTip("Enter disturbance extent."),
-                            Width = _COL_WIDTH
-                        },
-                        new ColumnMetadata(ClassMetadata.MortalityPercent)
-                        {
-                            Index = idx++,
-                            ColumnVisibility = Core.ColumnVisibility.Frozen,
-                            AutoSize = Core.AutoSize.NotSet,
-                            ColumnType = Core.ColumnType.Text,
-                            ToolTip = new TextToolTip("Enter %Mort."),
-                            Width = _COL_WIDTH
-                        },
-                        new ColumnMetadata(ClassMetadata.MortalityBasis)
-                        {
-                            Index = idx++,
-                            ColumnVisibility = Core.ColumnVisibility.Frozen,
-                            AutoSize = Core.AutoSize.NotSet,
-                            ColumnType = Core.ColumnType.Text,
-                            HasTool = true,
-                            ToolTip = new TextToolTip("Select the mortality basis."),
-                            Width = _COL_WIDTH
-                        }
+                        // Only the agent code column has a section of its own and the narrower width.
+                        BuildToolColumn(new ColumnMetadata(ClassMetadata.Code) { Section = _AGENT_SECTION },
+                            idx++, _AGENT_WIDTH, "Select natural disturbance agent."),
+                        BuildTextColumn(new ColumnMetadata(ClassMetadata.Year),
+                            idx++, _COL_WIDTH, "Enter year."),
+                        BuildTextColumn(new ColumnMetadata(ClassMetadata.DisturbancePercent),
+                            idx++, _COL_WIDTH, "Enter disturbance extent."),
+                        BuildTextColumn(new ColumnMetadata(ClassMetadata.MortalityPercent),
+                            idx++, _COL_WIDTH, "Enter %Mort."),
+                        BuildToolColumn(new ColumnMetadata(ClassMetadata.MortalityBasis),
+                            idx++, _COL_WIDTH, "Select the mortality basis.")
                     }
                 };
             }
@@ -148,5 +115,32 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the settings shared by every column of the disturbance grid to the given column,
+        /// together with its position, width and tool tip, and returns that same column.
+        /// </summary>
+        private static ColumnMetadata BuildTextColumn(ColumnMetadata column, int index, int width, string toolTip)
+        {
+            column.Index = index;
+            column.ColumnVisibility = Core.ColumnVisibility.Frozen;
+            column.AutoSize = Core.AutoSize.NotSet;
+            column.ColumnType = Core.ColumnType.Text;
+            column.Width = width;
+            column.ToolTip = new TextToolTip(toolTip);
+            return column;
+        }
+        /// <summary>
+        /// Same as BuildTextColumn, for a column whose value is selected with a tool.
+        /// </summary>
+        private static ColumnMetadata BuildToolColumn(ColumnMetadata column, int index, int width, string toolTip)
+        {
+            var toolColumn = BuildTextColumn(column, index, width, toolTip);
+            toolColumn.HasTool = true;
+            return toolColumn;
+        }
+        #endregion Methods
     }
 }
